The language update boot step is harder to read than its logic deserves. Every call spells out the full singleton lookup, conditions are compared with false, and the rule for whether the current language already has a usable bundle is written out twice. The online check then repeats the whole update screen call in two branches that differ only in one flag. Please tidy this so that the rule is stated once and the choice between a standard and a mandatory update is plain to read. Boot behaviour must stay as it is.

This class decides whether boot can go on with the current language's asset bundle. The decisions are small, but the text around them is heavy. Singleton<AssetBundleService>.Instance appears in front of every service call, IsReady() is compared with false twice, and the condition that joins IsPrePackaged with HasAssetBundleCached is written in full in both the offline and the online check. A reader has to compare two long lines to learn that they ask the same question.

The online check is the most awkward part. Once an update is known to exist, an if and an else both call ShowUpdateScreen with UpdateFinished, and the only difference is false in one and true in the other. The bare literal does not say what it means, so a comment has to explain it. The method's own name, CheckForStandardOrMandatoryUpdate, already has the right word, so I want the code to compute a value called isMandatory and make the call once.

For the repeated condition I want one private method, HasUsableLocalBundle, used by both checks. The two copies must agree: if someone later widened what counts as usable in the offline check and forgot the online one, a language could be good enough to boot offline and yet be treated as having no bundle once an update is found. One statement of the rule rules that out. The method keeps the order of the operands, so a pre-packaged language still short-circuits and the cache is not asked about it.

The method could take the language as a parameter, but these lines only ever hold it in a var, so its type name does not appear, and passing the flag and the bundle name separately would put half of the rule back at each call. I prefer to let the method read LanguageRule itself. The cost is that each check now reads that property a second time when it asks about the local bundle. Neither check yields between the two reads, so both should see the same language, provided the getter is a plain lookup, which it probably is but is worth confirming.

For the service I want a short private property, AssetBundles, that returns the singleton instance on each use. A local variable in the coroutine would also shorten the lines, but it would keep one reference across the wait on Initialize, whereas today the instance is looked up again afterwards. I cannot rule out that this matters, so I keep the fresh lookup. I write the property with an ordinary getter body, which asks nothing of the language version the project compiles with.

In the coroutine the two readiness tests stay separate, because the second must run after the wait. They simply become negations. The first gets braces, so the comment about yielding sits beside the statement it describes, and the assumption that a service which is still not ready means no internet moves to a comment above its condition, where it no longer hangs off an opening brace.

Take a language with IsPrePackaged false, nothing cached and an update available. Today the condition is false, the else branch runs and ShowUpdateScreen receives true. With the new lines HasUsableLocalBundle returns false, isMandatory is true, and the screen receives true. If the same language has its bundle cached, today's first branch passes false; the new lines get true from the method, negate it, and pass false as well. The negation is the one spot where a slip would swap the two kinds of update, so it deserves the closest look.

Offline, the cached language still finishes the sequence at once, and the uncached one still opens the screen with true and then logs the error, in that order. That literal stays, because this path has already established that there is no local bundle. The local language variable stays there too, since the log message uses its name. When no update is available, the online check still finishes without consulting the cache at all.

From outside nothing changes: the scene code attaches CheckForUpdateToChosenLanguage with AddComponent, and the new members are private. A test should pin the flag and the outcome for each combination: pre-packaged, cached and neither, both when the service stays unready and when an update exists, plus the case with no update. It should also check that a pre-packaged language never triggers a cache query, and that readiness is tested again only after Initialize has completed.

@@ -14,6 +14,12 @@
 namespace Lantaro.MyChild {
     public class CheckForUpdateToChosenLanguage : BootSequencePart
     {
+        // Looked up on every use, so no instance is held while the coroutine waits.
+        private static AssetBundleService AssetBundles
+        {
+            get { return Singleton<AssetBundleService>.Instance; }
+        }
+
         public override void StartSequence()
         {
             base.StartSequence();
@@ -22,18 +28,29 @@
 
         private IEnumerator CheckForUpdate()
         {
-            // Yielding Initialize makes the coroutine wait for it to complete before readiness is
-            // checked again.
-            if (Singleton<AssetBundleService>.Instance.IsReady() == false)//Initialize if we haven't already
-                yield return Singleton<AssetBundleService>.Instance.Initialize();
+            if (!AssetBundles.IsReady())
+            {
+                // Yielding Initialize makes the coroutine wait for it to complete before readiness
+                // is checked again.
+                yield return AssetBundles.Initialize();
+            }
 
-            if (Singleton<AssetBundleService>.Instance.IsReady() == false)
-            {//if we're still NOT ready, ASSUME the absence of internet 
+            // If we're still not ready, assume the absence of internet.
+            if (!AssetBundles.IsReady())
+            {
                 CheckIfLanguageReadyForOffline();
                 yield break;
             }
 
             CheckForStandardOrMandatoryUpdate();
+        }
+
+        // True when the current language needs no download to be usable, because its bundle is
+        // either pre-packaged or already cached.
+        private static bool HasUsableLocalBundle()
+        {
+            var language = Singleton<LocalisationService>.Instance.LanguageRule;
+            return language.IsPrePackaged || AssetBundles.HasAssetBundleCached(language.AssetBundleName);
         }
 
         private void UpdateFinished()
@@ -46,36 +63,28 @@
             var language = Singleton<LocalisationService>.Instance.LanguageRule;
             // Offline, a pre-packaged or cached bundle is enough to continue; otherwise the update
             // screen opens with true as its first argument and the step waits for its callback.
-            if (language.IsPrePackaged || Singleton<AssetBundleService>.Instance.HasAssetBundleCached(language.AssetBundleName))
+            if (HasUsableLocalBundle())
             {
                 FinishSequence();
                 return;
             }
 
-            Singleton<AssetBundleService>.Instance.ShowUpdateScreen(true, UpdateFinished);
+            AssetBundles.ShowUpdateScreen(true, UpdateFinished);
             Log.Error("AssetBundle", "No cache enabled for " + language.Name);
         }
 
         private void CheckForStandardOrMandatoryUpdate()
         {
             var language = Singleton<LocalisationService>.Instance.LanguageRule;
-            bool updateAvailable = Singleton<AssetBundleService>.Instance.IsUpdateAvailable(language);
-            if (updateAvailable == false)
+            if (!AssetBundles.IsUpdateAvailable(language))
             {
                 FinishSequence();
                 return;
             }
 
-            // An update exists here; the flag given to ShowUpdateScreen is false when a usable
-            // bundle is already local and true when none is.
-            if (language.IsPrePackaged || Singleton<AssetBundleService>.Instance.HasAssetBundleCached(language.AssetBundleName))
-            {
-                Singleton<AssetBundleService>.Instance.ShowUpdateScreen(false, UpdateFinished);
-            }
-            else
-            {
-                Singleton<AssetBundleService>.Instance.ShowUpdateScreen(true, UpdateFinished);
-            }
+            // An update exists here; it is mandatory only when no usable bundle is already local.
+            bool isMandatory = !HasUsableLocalBundle();
+            AssetBundles.ShowUpdateScreen(isMandatory, UpdateFinished);
         }
 
 
